SampleScene always builds the same short stage: one cristal point, one enemy, one lift and one arrow at fixed positions. Playing or testing anything else means editing this assembly code, so tests cannot ask for two enemies in a row, a stage without an arrow, or several cristals to collect.

I want a simple, text-based way to describe the stage before the scene starts. Each character should stand for one fixed-width slot, and a bad character should be rejected before anything is built. If nothing is set, the stage must come out exactly as it does today, including the order in which the objects are created.

Today `Run` builds the whole SampleScene inline. It creates the player, the ground and the side dead area, then a `GameController` object with a `ScrollManager`. Under that controller it places four objects by hand, each at a fixed local position: an `Enemy` at x 6, an `Arrow` at x 18, a `Lift` at x 12, and a `CristalPoint` at x 3. The cristal point also needs a cristal prefab, which is created right before it. The comment says the children of `GameController` are what scrolls, so these four children are the whole stage. The only way to get a different stage is to edit this method.

That is the gap. The tests start scenes the same way the example program does: they register the scenes and call `Host.Start` with a scene name and `Scenes.Persistent`. Nothing in that call path can shape the stage. A test that wants to check collecting several cristals, or an enemy right after a lift, has no lever to pull.

I want a small stage description that a caller sets before starting SampleScene. It should be a string where each character is one slot of fixed width: '-' for nothing, 'C' for a cristal point, 'E' for an enemy, 'A' for an arrow and 'L' for a lift.

The existing positions 3, 6, 12 and 18 are all multiples of 3. A slot width of 3 therefore reproduces them exactly with the layout "-CE-L-A":
- index 1 is C at 3;
- index 2 is E at 6;
- index 4 is L at 12;
- index 6 is A at 18.

That string becomes the default. A caller that sets nothing gets the same positions as now, and 1 * 3f is exactly 3f, so no rounding creeps in.

I considered other shapes. One was a list of (kind, x) pairs. Another was a public method that builds the stage from parameters. A string is easier to write in a test and easy to read at a glance, and the slot grid matches how the current stage is already spaced. A method would also need a way to hand it to `Host.Register`, which takes a scene builder with no arguments. A public static field read when `Run` executes fits that existing registration without touching `Register` or any caller. I keep the default as a public constant next to it, so a test that changed the layout can put it back.

Each object's construction moves into its own small static helper that takes the parent and an x position. These are the enemy, the arrow, the lift and the cristal point; the enemy helper also takes the player's `RunActionController`. The bodies stay exactly as they are now: the same names, local y values, components, speeds, borders, collider sizes and trigger flags. Only the x comes from the slot. The helpers sit with the other builders before `Menu`, so `Run` stays readable.

Ordering needs care. Today the objects are created in this sequence: enemy, arrow, lift, cristal prefab, cristal point. So under `GameController` the siblings are Enemy, Arrow, Lift, CristalPoint. A naive left-to-right walk over the default layout would create CristalPoint, Enemy, Lift, Arrow instead, and it would create the prefab first. Something probably does not depend on sibling order, but I cannot be sure of that, and the task asks for an unchanged default.

So I walk the kinds in a fixed order, "EALC", and for each kind scan the layout for matching slots. The cristal prefab is created at the start of the 'C' pass. For the default layout this reproduces today's sequence exactly. For a custom layout, all enemies come first (left to right), then arrows, lifts, and cristal points. The prefab is created even when the layout has no 'C', just as today, and it is shared by every cristal point, as the single point shares it now.

Validation runs at the very top of `Run`, before the player is created. A character outside '-' and the four kinds throws an `ArgumentException` that names the offending character. This happens before any object exists, so a typo in a test fails loudly instead of half-building a scene or silently skipping a slot. The file has no `using System`, so I write the exception type fully qualified rather than adding an import for one use.

A null `Stage` makes the validation loop throw when it enumerates the string. I accept that: null is not a meaningful layout, and the default constant is there to reset to. An empty string is valid. It gives a stage with the scrolling controller and the cristal prefab but no children, which is useful for testing the player alone.

Long layouts need one check. The ground is a 200-unit box centered at 0, and it is not a child of `GameController`, so it does not scroll. The placed objects do scroll in from the right. So a slot beyond the ground's right end is probably still reached as the stage moves left. I do not clamp the length. The enemy and arrow are triggers without gravity, the cristal point has only an `ObjectPoint`, and the lift is driven by `VerticalMoveObject`, so none of them needs ground beneath it at creation time.

Some things stay the same. Every object keeps its current name, so anything that finds "Enemy" or "CristalPoint" by name still works. With several of one kind, a lookup by name would just find one of them. The cristal point still gets the `prefab` and `m_objType` 1 fields through `Host.SetField`. The player, ground and dead area are untouched. The stage comment is updated to say that the layout now comes from the string.

Here are two examples. With the default "-CE-L-A", the current lines give Enemy at (6, 0.25), Arrow at (18, 0.85), Lift at (12, 3) and CristalPoint at (3, 0.5), in that child order. The new lines give the same four objects with the same positions and order. With "CC-E", the current lines ignore it entirely. The new lines give Enemy at (9, 0.25), then CristalPoint at (0, 0.5) and CristalPoint at (3, 0.5), with no arrow or lift. With "-X", the new lines throw before creating the player.

A test should pin down three things:
- With the default layout, `GameController` has the children Enemy, Arrow, Lift and CristalPoint, in that order, at the old x positions.
- A custom layout yields the expected count of each kind at i * 3.
- An unknown character throws and leaves no Player object behind.

Since `Stage` is static, tests that change it should restore `DefaultStage` afterwards so that other tests are not affected.

@@ -6,6 +6,20 @@
 public static class Scenes
 {
     static EventChutrialScene s_tutorial;
+
+    /// <summary>
+    /// SampleScene のステージ配置の既定値（1文字が横 StageCell 分の区画）
+    /// </summary>
+    public const string DefaultStage = "-CE-L-A";
+
+    /// <summary>
+    /// SampleScene のステージ配置。'-' 何もなし、'C' クリスタル、'E' 敵、'A' 矢、'L' リフト
+    /// </summary>
+    public static string Stage = DefaultStage;
+
+    const float StageCell = 3f;
+    // 作る順（シーン上の並びを変えないため）
+    const string StageKinds = "EALC";
 
     public static void Register()
     {
@@ -123,6 +137,39 @@
         go.AddComponent<Animator>();
         go.AddComponent<AnimStopScripts>().m_AnimStopType = type;
         return go;
+    }
+
+    static void StageEnemy(GameObject stage, float x, RunActionController runner)
+    {
+        var enemy = Child(stage, "Enemy", x, 0.25f);
+        enemy.AddComponent<Enemy>().player = runner;
+        Box(enemy, 0.6f, 0.5f, true);
+    }
+
+    static void StageArrow(GameObject stage, float x)
+    {
+        var arrow = Child(stage, "Arrow", x, 0.85f);
+        arrow.AddComponent<ArrowScript>();
+        arrow.AddComponent<SideMoveObject>().speed = 4f;
+        arrow.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        Box(arrow, 1f, 0.2f, true);
+    }
+
+    static void StageLift(GameObject stage, float x)
+    {
+        var lift = Child(stage, "Lift", x, 3f);
+        var move = lift.AddComponent<VerticalMoveObject>();
+        move.speed = 0.02f;
+        move.UpBorder = 5f;
+        move.UnderBorder = 3f;
+        Box(lift, 2f, 0.3f, false);
+    }
+
+    static void StageCristal(GameObject stage, float x, GameObject prefab)
+    {
+        var point = Child(stage, "CristalPoint", x, 0.5f).AddComponent<ObjectPoint>();
+        Host.SetField(point, "prefab", prefab);
+        Host.SetField(point, "m_objType", 1);
     }
 
     static void Menu()
@@ -177,6 +224,12 @@
 
     static void Run()
     {
+        foreach (var c in Stage)
+        {
+            if (c != '-' && StageKinds.IndexOf(c) < 0)
+                throw new System.ArgumentException("Stage に使えない文字です: " + c);
+        }
+
         var player = Child(null, "Player", 0f, 0.5f);
         player.tag = "Player";
         var runner = player.AddComponent<RunActionController>();
@@ -187,34 +240,33 @@
         Box(Child(null, "Ground", 0f, -0.5f), 200f, 1f, false);
         Box(Child(null, "DeadArea_side", -9f, 0f), 1f, 20f, true);
 
-        // ステージ（GameController の子がスクロールする）
+        // ステージ（GameController の子がスクロールする。配置は Stage の文字列で決まる）
         var stage = new GameObject("GameController");
         stage.AddComponent<ScrollManager>();
 
-        var enemy = Child(stage, "Enemy", 6f, 0.25f);
-        enemy.AddComponent<Enemy>().player = runner;
-        Box(enemy, 0.6f, 0.5f, true);
-
-        var arrow = Child(stage, "Arrow", 18f, 0.85f);
-        arrow.AddComponent<ArrowScript>();
-        arrow.AddComponent<SideMoveObject>().speed = 4f;
-        arrow.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        Box(arrow, 1f, 0.2f, true);
-
-        var lift = Child(stage, "Lift", 12f, 3f);
-        var move = lift.AddComponent<VerticalMoveObject>();
-        move.speed = 0.02f;
-        move.UpBorder = 5f;
-        move.UnderBorder = 3f;
-        Box(lift, 2f, 0.3f, false);
-
-        var cristal = Host.Prefab(new GameObject("Cristal"));
-        cristal.tag = "Cristal";
-        cristal.AddComponent<SpriteRenderer>();
-        Box(cristal, 0.5f, 0.5f, true);
-        var point = Child(stage, "CristalPoint", 3f, 0.5f).AddComponent<ObjectPoint>();
-        Host.SetField(point, "prefab", cristal);
-        Host.SetField(point, "m_objType", 1);
+        GameObject cristal = null;
+        foreach (var kind in StageKinds)
+        {
+            if (kind == 'C')
+            {
+                cristal = Host.Prefab(new GameObject("Cristal"));
+                cristal.tag = "Cristal";
+                cristal.AddComponent<SpriteRenderer>();
+                Box(cristal, 0.5f, 0.5f, true);
+            }
+            for (int i = 0; i < Stage.Length; i++)
+            {
+                if (Stage[i] != kind) continue;
+                var x = i * StageCell;
+                switch (kind)
+                {
+                    case 'E': StageEnemy(stage, x, runner); break;
+                    case 'A': StageArrow(stage, x); break;
+                    case 'L': StageLift(stage, x); break;
+                    case 'C': StageCristal(stage, x, cristal); break;
+                }
+            }
+        }
     }
 
     static void Ending()
